A relation can only be built from one parent column and one child column. Foreign keys that span several columns have no proper way in. A caller can push extra columns straight into ParentColumns and ChildColumns, but nothing keeps the two lists in step. Nothing checks that the extra columns belong to the relation's tables either. A relation made with the parameterless constructor never gets a ParentTable or ChildTable at all. I want composite relations to be built directly, or grown one column pair at a time, with each pair checked against the relation's two tables. Single-column relations must behave exactly as they do now.

Today the class records a relation through the two-column constructor. It adds parentColumn to _parentColumns and reads parentColumn.Table into _parentTable. It does the same on the child side. The three-argument constructor chains to it and then stores the name. ParentTable and ChildTable have no setters, and their doc comment says so plainly: columns added later to the collections do not change them, and the parameterless constructor leaves both null. The collections themselves are exposed as ColumnSchemaCollection, so anyone can call Add on either side independently.

That leaves composite keys poorly served. A schema reader that meets a two-column foreign key can only build the relation from the first pair. It then has to append the rest by hand to ParentColumns and ChildColumns. Nothing ties the i-th parent column to the i-th child column. Nothing stops a column from an unrelated table being appended either. The parameterless constructor is worse: a relation built that way can be filled with columns and still report null for both tables. The class's job is to describe a link between two tables, and it has no supported way to describe a link over more than one column.

I want one place where a column pair enters the relation, which I'll call AddColumnPair. It reads both columns' Table values first. If the relation already has a parent table and the new parent column's table is a different object, it throws ArgumentException naming parentColumn. The child side is checked the same way. Only after both checks pass does it add the two columns. It then fills _parentTable and _childTable if they are still null. Because the reads and checks come first, a rejected pair leaves both collections untouched. I compare with object.ReferenceEquals so that any equality overload TableSchema might have does not come into play. The tests compare tables with Assert.Same, so identity is the meaning the program already uses.

The two-column constructor then simply calls AddColumnPair. I have to make sure nothing observable changes for the callers that use it, including the named form used by the SQL Server and Oracle readers. The Oracle reader also rebuilds a child relation from relation.ParentColumns[0] and relation.ChildColumns[0]. For a fresh relation both tables are null, so no check can fail. The tables are set from the first pair exactly as before, and each collection holds one column. For a null column the old body added it and then threw NullReferenceException reading Table. The new path throws the same NullReferenceException when Table is read, just before anything is added. The constructor never returns in that case, so the half-filled collection was never observable anyway. The comment above that body talks about Add working because the fields are initialised first. It needs rewording to describe the new order.

For building a composite relation in one step I add constructors taking ColumnSchema[] for each side, plus a named form that chains to it the same way the existing named constructor does. The arrays must be non-null, non-empty and of equal length. Otherwise the constructor throws ArgumentNullException or ArgumentException, using System, which is already imported. After that it feeds each index through AddColumnPair, so a mixed-table array fails with the same message as a late AddColumnPair call. I considered a params signature, but two params arrays cannot share one signature. Pairing by index in two arrays matches how the collections are already read, by position.

I considered giving ParentTable and ChildTable setters, or recomputing them from the first column on each get. Setters would let the tables drift away from the columns, which is the very inconsistency I am trying to close. Recomputing on get would change what existing relations report if someone appends columns out of order. Taking the tables from the first pair and checking later pairs against them keeps current behaviour for single-column relations. It also gives the parameterless constructor a way to end up with real tables. Columns pushed directly into the collections still bypass the checks. I leave that alone because the collections are public and callers may rely on them. The doc comment on ParentTable must say that the tables come from the first pair, whether given to a constructor or to AddColumnPair. It must also drop the claim that the parameterless constructor leaves them null for good. The file header changes to mention composite relations too.

Take an order table whose customer_id and region_id reference a customer table's id and region_id. Under the present lines the only route is new TableRelation(fk, id, customerId). After that, ParentColumns.Add(customerRegion) and ChildColumns.Add(orderRegion) give two columns per side. A mistaken ParentColumns.Add(product.Columns["id"]) is accepted silently too, and ParentTable remains customer. Under the new lines, new TableRelation(fk, new[] { id, region }, new[] { customerId, orderRegion }) gives two columns per side in matching order, with ParentTable customer and ChildTable order. A later AddColumnPair(product.Columns["id"], order.Columns["product_id"]) throws ArgumentException for parentColumn and leaves each collection at two columns.

There are a few edge cases. If the first pair's column has a null Table, the corresponding table stays null, and the next pair that supplies a table fills it in rather than being rejected. That is no worse than today's constructor, which would also store null. Mismatched array lengths or empty arrays are rejected up front, before any pair is added. One compile-time edge: a call written as new TableRelation(null, null) would now be ambiguous between the column and array overloads. None of the known callers pass literal nulls, but it is worth keeping in mind.

A test should pin down several things. A two-column relation built from arrays reports both tables and keeps parent and child columns aligned by index. A pair from a foreign table throws ArgumentException and leaves the counts unchanged. A relation built with the parameterless constructor gets its tables from the first AddColumnPair. The existing single-column assertions on RelationName, ChildTable, ParentTable and the first columns should keep passing untouched.

@@ -1,7 +1,9 @@
 /*
  * Links parent columns in one table to child columns in another, optionally under a name, to
  * describe relations between TableSchema objects. The column constructors record one column on
- * each side and take each side's table from that column's Table at the moment of construction.
+ * each side, or one pair per array element for composite keys, and take each side's table from
+ * the first pair's columns. Further pairs can be added with AddColumnPair; each pair must belong
+ * to the same two tables as the pairs before it.
  */
 using System;
 
@@ -16,18 +18,45 @@
 
         public TableRelation(ColumnSchema parentColumn, ColumnSchema childColumn)
         {
-            // The collection fields are initialised before this body runs, so Add works here; a
-            // null column is added and then throws NullReferenceException when its Table is read.
-            _parentColumns.Add(parentColumn);
-            _parentTable=parentColumn.Table;
-            _childColumns.Add(childColumn);
-            _childTable = childColumn.Table;
+            // The collection fields are initialised before this body runs, so AddColumnPair works
+            // here; a null column throws NullReferenceException when its Table is read, before
+            // anything is added.
+            AddColumnPair(parentColumn, childColumn);
         }
 
         /// <summary>
         /// Runs the two-column constructor first, so both tables are set before the name is stored.
         /// </summary>
         public TableRelation(string relationName, ColumnSchema parentColumn, ColumnSchema childColumn):this(parentColumn,childColumn)
+        {
+            _relationName = relationName;
+        }
+
+        /// <summary>
+        /// Builds a composite relation, pairing parentColumns[i] with childColumns[i]. Both arrays
+        /// must be non-empty and of equal length, and every pair must belong to the same two tables.
+        /// </summary>
+        public TableRelation(ColumnSchema[] parentColumns, ColumnSchema[] childColumns)
+        {
+            if (parentColumns == null)
+            {
+                throw new ArgumentNullException("parentColumns");
+            }
+            if (childColumns == null)
+            {
+                throw new ArgumentNullException("childColumns");
+            }
+            if (parentColumns.Length == 0 || parentColumns.Length != childColumns.Length)
+            {
+                throw new ArgumentException("Parent and child columns must be non-empty and of equal length.", "childColumns");
+            }
+            for (int i = 0; i < parentColumns.Length; i++)
+            {
+                AddColumnPair(parentColumns[i], childColumns[i]);
+            }
+        }
+
+        public TableRelation(string relationName, ColumnSchema[] parentColumns, ColumnSchema[] childColumns):this(parentColumns,childColumns)
         {
             _relationName = relationName;
         }
@@ -76,9 +105,10 @@
         }
 
         /// <summary>
-        /// ParentTable and ChildTable have no setters and are fixed by the constructor, so columns
-        /// added to ParentColumns or ChildColumns later do not change them, and the parameterless
-        /// constructor leaves both null.
+        /// ParentTable and ChildTable have no setters. They are taken from the first column pair,
+        /// whether given to a constructor or to AddColumnPair, and later pairs must match them.
+        /// Columns added to ParentColumns or ChildColumns directly do not change them, and the
+        /// parameterless constructor leaves both null until the first pair is added.
         /// </summary>
         private TableSchema _parentTable = null;
         public TableSchema ParentTable
@@ -89,5 +119,34 @@
             }
         }
 
+        /// <summary>
+        /// Adds one parent column and its matching child column. The first pair sets ParentTable
+        /// and ChildTable; a later pair whose columns belong to other tables is rejected with
+        /// ArgumentException and leaves both collections unchanged.
+        /// </summary>
+        public void AddColumnPair(ColumnSchema parentColumn, ColumnSchema childColumn)
+        {
+            TableSchema parentTable = parentColumn.Table;
+            TableSchema childTable = childColumn.Table;
+            if (_parentTable != null && !object.ReferenceEquals(_parentTable, parentTable))
+            {
+                throw new ArgumentException("The parent column belongs to a different table than this relation's parent table.", "parentColumn");
+            }
+            if (_childTable != null && !object.ReferenceEquals(_childTable, childTable))
+            {
+                throw new ArgumentException("The child column belongs to a different table than this relation's child table.", "childColumn");
+            }
+            _parentColumns.Add(parentColumn);
+            _childColumns.Add(childColumn);
+            if (_parentTable == null)
+            {
+                _parentTable = parentTable;
+            }
+            if (_childTable == null)
+            {
+                _childTable = childTable;
+            }
+        }
+
     }
 }
